Standard AVI 2.0 index chunks can describe interlaced video, where each entry also stores the offset of the frame's second field. Today such an index is counted with its real entry length but read as if every entry had two DWORDs, so every frame after the first gets a wrong position, size and key flag.

Please support these indexes. Frame statistics should stay one item per frame and be correct for any stated entry length of two DWORDs or more. Callers should also be able to get each frame's second field position. Ordinary indexes must give the same results as now.

The index header states how long each entry is through wLongsPerEntry, and EntryCount respects that: it multiplies the value by the size of a DWORD and divides the remaining buffer by the result. The standard index branch passes that count to ParseStandardIndex. The entry's own Parse, however, ignores the stated length. It reads dwOffset, advances by 4, reads dwSize, advances by 4 again and returns. The step between entries is therefore always 8 bytes, whatever the header says.

For an ordinary index with wLongsPerEntry equal to 2 the two views agree, so nothing goes wrong. A field index uses 3 DWORDs per entry: the offset, the size and the offset of the second field. The number of entries is then correct, but the reader takes each entry after the first from the wrong place. The AVI_INDEX_OF_CHUNKS enum already has a _2FIELD value for this subtype, so the format was evidently considered, but the entry parser has no place for the third value.

A small example shows the effect. Suppose qwBaseOffset is 1000, wLongsPerEntry is 3, the subtype is 1, and two entries follow. The first holds 8, 4096 and 2056. The second holds 4112, 0x80000800 and 5136. The entry area is 24 bytes long, so EntryCount returns 24 / 12, which is 2.

Under the present lines the first entry comes out right: position 1008, size 4096, key frame. The second entry starts at byte 8 of the area instead of byte 12, so dwOffset becomes 2056 and dwSize becomes 4112. GetFrameStatistic then reports position 3056, size 4112 and, because bit 31 is clear, VideoI for a video stream. In fact the second frame is at 5112, has size 2048 and is not a key frame. No exception is thrown, so the statistics are wrong without any sign of it.

The first part of the solution is to let the header decide the step. I put the product of wLongsPerEntry and the DWORD size into a private EntrySize property, which both EntryCount and ParseStandardIndex use. The entry's Parse receives that size, reads its fields relative to the start of the entry, and finally sets offset to the start plus the size. The count and the step can then no longer disagree.

I prefer this to simply reading a third DWORD whenever the subtype is _2FIELD. That would handle the common field index, but an entry with additional trailing DWORDs would still shift everything after it. With the stated size as the step, an entry of 4 DWORDs is read correctly as well, and its unknown tail is skipped. An index that states 3 DWORDs without the _2FIELD subtype also gets correct offsets and sizes, although its third value is not interpreted.

The second part is to recognise a field index. IsFieldIndex is true when the type is OF_CHUNKS, the subtype byte equals _2FIELD and wLongsPerEntry is at least 3. The last condition matters for a malformed header that claims the field subtype with only 2 DWORDs per entry. Reading a third value there would take the next entry's dwOffset as a second field offset, and for the last entry it could run past the buffer. Such an index is treated as an ordinary one. I compute the property from the header fields instead of storing it, so it cannot go stale when the chunk is parsed again.

Next I have to decide what the statistics should contain. It would be possible to add two items per frame, one for each field, but a frame in a field index is still one chunk, and dwSize covers both of its fields. Two items would double the frame count and would require dividing the size. HdrlCHUNK and StrlCHUNK both have a GetFrameStatistic method that works with FrameStatisticItem collections, and they probably expect one item per frame. So GetFrameStatistic keeps its logic, and only the values it receives from the entries become correct.

The second field position therefore needs its own way out. GetSecondFieldPositions appends one long per entry to a list that the caller supplies. It walks the sub-indexes first and then the chunk's own entries, which is the order I want to keep identical to the statistics. An entry without a second field contributes NoSecondField, which is -1, instead of being left out. If both methods start with empty collections, the same index in each result refers to the same frame.

I treat a stored second field offset of 0 as absent. The offset is relative to qwBaseOffset and unsigned, and the second field lies after the first, so 0 cannot be a real second field. This rule also covers ordinary indexes, where dwOffsetField2 is never assigned and keeps its default of 0, and it covers zero-filled slots at the end of an index. I store the value as uint and add it to the long base, so an offset above 2 GB does not turn negative and the result is not cut to int, unlike the position in the statistics.

With the new lines, the example gives position 1008, size 4096 and VideoI for the first frame, then position 5112, size 2048 and VideoP for the second. The second field positions are 1000 + 2056, which is 3056, and 1000 + 5136, which is 6136. The value 3056, which is reported today as the start of the second frame, is really the second field of the first one, and that confirms the cause.

An ordinary index with wLongsPerEntry equal to 2 has an EntrySize of 8. The reads happen at the same bytes and offset ends at the same place, so its statistics stay as they are. A zero or negative wLongsPerEntry still gives 0 entries, so the entry parser is never called with such a size. A value of 1 remains an error when at least one entry fits: the last entry has no room for dwSize, and BitConverter.ToInt32 throws an ArgumentException, just as it does now.

A few comments also need attention. The entry parser says that a standard entry is 8 bytes, which stops being true for field indexes, so that text changes along with the code. The explanation of the entry size moves from EntryCount to EntrySize, where the value is now calculated. The note on the frame statistics gains a sentence that explains why a field index also gives one item per frame.

Tests should build the example index in a MemoryStream and check the position, size and type of both items, because only entries after the first reveal a wrong step. They should check the second field positions 3056 and 6136 too. Further cases worth pinning are an ordinary index, which must give unchanged statistics and -1 for every frame, a _2FIELD subtype with only 2 DWORDs per entry, which must behave like the ordinary one, and 4 DWORDs per entry. A super index that points to two field indexes should confirm that both results follow the same order.

@@ -338,9 +338,40 @@
         /// </summary>
         public bool IsSuperIndex { get; private set; }
 
+        /// <summary>
+        /// True when this is a standard index whose entries also hold the offset of the second
+        /// field of an interlaced frame. The subtype byte alone is not enough: an entry must be
+        /// long enough to hold that offset.
+        /// </summary>
+        public bool IsFieldIndex
+        {
+            get
+            {
+                return bIndexType == AVI_INDEX.OF_CHUNKS
+                    && bIndexSubType == (byte)AVI_INDEX_OF_CHUNKS._2FIELD
+                    && wLongsPerEntry >= FieldEntryLongs;
+            }
+        }
+
+        /// <summary>
+        /// Position reported for a frame whose index entry gives no second field.
+        /// </summary>
+        public const long NoSecondField = -1;
+
+        /// <summary>
+        /// DWORDs needed by a field index entry: offset, size and second field offset.
+        /// </summary>
+        private const int FieldEntryLongs = 3;
+
+        /// <summary>
+        /// Values of the index subtype byte of a standard index.
+        /// </summary>
         public enum AVI_INDEX_OF_CHUNKS
         {
             NONE = 0,
+            /// <summary>
+            /// Each entry also holds the offset of the frame's second field.
+            /// </summary>
             _2FIELD = 0x01,
         }
 
@@ -422,6 +453,7 @@
                     this.qwBaseOffset = BitConverter.ToInt64(buffer, offset);
                     offset += 8;
                     offset += 4;
+                    // A field index has the same header; only its entries are longer.
                     ParseStandardIndex(buffer, ref offset, EntryCount(size, offset));
                     break;
                 default:
@@ -429,11 +461,22 @@
             }
         }
 
+        /// <summary>
+        /// Bytes from the start of one entry to the start of the next, as stated by the header:
+        /// wLongsPerEntry DWORDs. Example: 2 gives 8 bytes, and a field index with 3 gives 12.
+        /// </summary>
+        private int EntrySize
+        {
+            get
+            {
+                return this.wLongsPerEntry * sizeof(uint);
+            }
+        }
+
         private int EntryCount(int size, int offset)
         {
-            // The entry size is wLongsPerEntry DWORDs. Example: 2 gives 8 bytes. A zero or
-            // negative value yields 0 entries instead of a division by zero.
-            int entrySize = this.wLongsPerEntry * sizeof(uint);
+            // A zero or negative entry size yields 0 entries instead of a division by zero.
+            int entrySize = this.EntrySize;
             return (entrySize > 0 && size > offset) ? (size - offset) / entrySize : 0;
         }
 
@@ -466,8 +509,34 @@
                     bool isKey = (indx.dwSize & 0x80000000) != 0x80000000;
                     FrameType type = isVideo ? (isKey ? FrameType.VideoI : FrameType.VideoP) : FrameType.Audio;
                     // The position is qwBaseOffset plus the entry offset, cast to int. The time is
-                    // not stored in the index, so DateTime.MinValue is used.
+                    // not stored in the index, so DateTime.MinValue is used. A field index entry
+                    // also gives one item, because dwSize covers both fields of the frame.
                     frameStatistic.Add(new FrameStatisticItem(type, DateTime.MinValue, (int)(qwBaseOffset + indx.dwOffset), size, channel, FileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the absolute stream position of the second field for each index entry, or
+        /// NoSecondField when the entry gives none. The order is the same as in GetFrameStatistic,
+        /// so equal indexes in both results refer to the same frame.
+        /// </summary>
+        public void GetSecondFieldPositions(List<long> positions)
+        {
+            if (subIndexes != null)
+            {
+                foreach (var subIndx in subIndexes)
+                {
+                    subIndx.GetSecondFieldPositions(positions);
+                }
+            }
+
+            if (aStdIndex != null)
+            {
+                foreach (var indx in aStdIndex)
+                {
+                    // The second field lies after the first, so its offset is never 0 when present.
+                    positions.Add(indx.dwOffsetField2 == 0 ? NoSecondField : qwBaseOffset + indx.dwOffsetField2);
                 }
             }
         }
@@ -488,7 +557,7 @@
             for (int i = 0; i < count; i++)
             {
                 aStdIndex[i] = new _avistdindex_entry();
-                aStdIndex[i].Parse(buffer, ref offset);
+                aStdIndex[i].Parse(buffer, ref offset, this.EntrySize, this.IsFieldIndex);
             }
         }
 
@@ -550,15 +619,25 @@
             /// If bit 31 is set, the chunk formed part of a partial AVI file.
             /// </summary>
             public int dwSize;
-
-            public void Parse(byte[] buffer, ref int offset)
-            {
-                // A standard entry is 8 bytes: an offset, then a size whose bit 31 carries the
-                // flag.
-                dwOffset = BitConverter.ToInt32(buffer, offset);
-                offset += 4;
-                dwSize = BitConverter.ToInt32(buffer, offset);
-                offset += 4;
+            /// <summary>
+            /// Offset of the second field, relative to the same base as dwOffset. It stays 0 when
+            /// the index is not a field index.
+            /// </summary>
+            public uint dwOffsetField2;
+
+            public void Parse(byte[] buffer, ref int offset, int entrySize, bool hasSecondField)
+            {
+                // A standard entry starts with an offset, then a size whose bit 31 carries the
+                // flag. A field index entry adds the second field offset.
+                int entryStart = offset;
+                dwOffset = BitConverter.ToInt32(buffer, entryStart);
+                dwSize = BitConverter.ToInt32(buffer, entryStart + 4);
+                if (hasSecondField)
+                {
+                    dwOffsetField2 = BitConverter.ToUInt32(buffer, entryStart + 8);
+                }
+                // The step is the stated entry size, so DWORDs that are not read are skipped.
+                offset = entryStart + entrySize;
             }
         }
         /// <summary>
